Indexers generated from the model always get a `set` accessor with the same accessibility as the indexer itself. There is no way to produce a public indexer with a restricted setter, such as `protected set`. Code that should only be writable from derived classes therefore can't be generated. This matters for indexers with parameters.

When parameters exist, `GenerateDeclaration` writes the indexer's access modifier and `Modifiers` once, in front of the type. It then emits `get` and `set` blocks whenever `Getter` or `Setter` is non-empty. The accessor keyword is written with a bare `sw.WriteLine("set")`, so the accessor always inherits the indexer's accessibility. Restricting only the setter needs a per-accessor modifier, and the model has nowhere to hold one.

I want a separate setting for the setter's access modifier that reuses the existing `AccessModifiers` enum. It defaults to `AccessModifiers.None`, and when it is not `None` it is written before `set`. The lowering is the same `ToString().ToLower()` call already used for the indexer modifier, so both render consistently. I considered overloading the constructor, but the three constructors already take `params MethodParameter[]` last, and another enum argument would crowd them. A settable property is simpler. Restricting the getter is rarer, so I keep this to the setter. The no-parameter fallback goes through `base.GenerateDeclaration`, which does not know this setting. The option therefore applies only to real indexers.

With the default `None`, nothing written changes. Today's two collection indexers, `new IndexedProperty(classType, AccessModifiers.Public, Modifiers.None, ...)` and the `Modifiers.New` one, never set it and still render exactly as before. The modifier is written only inside the existing `Setter` check, so an empty `Setter` still emits no `set` block at all. The generator does not enforce C#'s own rules: an accessor modifier must be more restrictive than the indexer, and the other accessor must exist. That remains the model author's responsibility.

Take a public indexer `int index` with setter text `base[index] = value;`. Today the output is `set`, `{`, the body, `}`. With the new property set to the protected value (probably `AccessModifiers.Protected`), the same input gives `protected set`, then the same braces and body. A test should pin both cases: default output identical to today, and the prefixed accessor when the property is set.

@@ -63,6 +63,19 @@
 		public GeneratableList Parameters
 		{
 			get { return _parameters; }
+		}
+
+		private AccessModifiers _setterAccessModifier = AccessModifiers.None;
+
+		/// <summary>
+		/// Access modifier applied to the set accessor only, e.g. "protected set".
+		/// <see cref="AccessModifiers.None"/> writes the accessor without a modifier.
+		/// Used only when the indexer has parameters.
+		/// </summary>
+		public AccessModifiers SetterAccessModifier
+		{
+			get { return _setterAccessModifier; }
+			set { _setterAccessModifier = value; }
 		}
 
 		///<inheritdoc cref="Member.Name"/>
@@ -143,6 +156,11 @@
 			}
 			if (!(string.IsNullOrEmpty(Setter)))
 			{
+				if (_setterAccessModifier != AccessModifiers.None)
+				{
+					sw.Write(_setterAccessModifier.ToString().ToLower());
+					sw.Write(' ');
+				}
 				sw.WriteLine("set");
 				sw.WriteLine('{');
 				if (Setter != null)
